An update download that gets cut off, by a dropped connection or by closing the app, loses everything it has fetched, and the next attempt starts again from the first byte. On a slow or unreliable connection the update may never finish, and each try costs the full size again. A later attempt at the same release should continue from the bytes already on disk when the server can do that, and fetch the whole file when it can't. Progress should include the part already fetched. The finished file must still pass the same size and hash checks before it is used.

`DownloadAsync` writes the incoming bytes to a `.part` file beside the final path and renames it once the size and hash match. That is a sound arrangement, but the `finally` block deletes `.part` on every exit. After a successful move there is nothing left to delete, so in practice the block only matters on failure, and there it throws away whatever has arrived. The next call makes a plain GET for the whole file, sets `total` to 0 and opens the target with `File.Create`, which would truncate a leftover anyway.

Take a file whose signed size is 1000 bytes and a connection that drops after 400 have been written. Under the present lines the read throws, the 400 bytes are deleted, and the next attempt asks for all 1000 again. If the connection regularly fails at around that point, the download never completes however often it is tried. Both the settings window and the tray call this method, so keeping the logic here serves both without either having to know about it.

HTTP already has what is needed: a `Range` header on the request, answered by 206 and a `Content-Range` that says where the body begins. The URL stays as it is, and a server that has never heard of ranges ignores the header and sends a 200 with the full file. Retrying inside the method would be the other option, but a loop can't help when the app is closed halfway, and it still fetches everything again unless the bytes are kept. Keeping them is therefore the part that matters, and the user's next attempt is a natural moment to use them.

The hash needs care. It is built up as chunks stream in, so a resumed transfer that hashed only the new bytes would never match. I read the existing `.part` through the same `IncrementalHash` before sending the request, in a small helper that returns how many bytes it took in. That count becomes the starting value of `total`, so the size cap and the progress fraction inside the loop work on the whole file without changing. Rereading local bytes costs little next to downloading them.

With the same example, the second attempt now hashes the 400 kept bytes, sends `bytes=400-`, and expects a 206 whose range starts at 400. The remaining 600 bytes are appended, which brings `total` to 1000. If the first chunk of the resumed body is 100 bytes, the first progress report is 0.5 where a fresh download would report 0.1, which is what a progress bar ought to show.

I don't assume that the server honours the request. If the status isn't 206, or `Content-Range` is absent or starts somewhere else, the kept bytes are dropped from the calculation: `GetHashAndReset` empties the hash, `total` returns to 0 and the file is opened with `FileMode.Create`. A 200 with all 1000 bytes then behaves just like a first download. A 206 with the wrong offset ends up failing the final check, which is the right result, because its body can't be trusted to be the whole file.

The cleanup has to distinguish two sorts of failure. A network error, an I/O error or a cancellation says nothing bad about the bytes on disk, so `.part` stays. An `UpdateException` here means the server refused the request or the content was wrong, so `.part` is deleted and the exception goes on with its own message. Without that deletion, a damaged leftover would be resumed, rejected and left on disk until another attempt overwrote it. A refusal such as a 503 also discards the partial file, which is more than strictly necessary, but one simple rule is easier to trust than a list of status codes.

There is a cost I accept. If a `.part` is damaged, say by a power cut, or the release is republished under the same version with different contents, the first resumed attempt fails the check, whereas today it would start clean. That failure removes the leftover and the following attempt begins from zero, so it corrects itself. The final path still never receives a file that hasn't passed the check.

A few edges remain. An empty `.part` gives a count of 0, so no range is sent. One already at or above the signed size is ignored and overwritten, since asking for bytes from offset 1000 of a 1000-byte file can't be satisfied. I open the target with `FileShare.None`, the same sharing `File.Create` uses, so two downloads can't write into one file. A partial file may now remain on disk for a while; the folder is named by version, and the later start-up cleanup probably removes it once that version is no longer newer.

Tests should place a 400-byte `.part` before the call and check that the request carries `bytes=400-` and that the finished file is identical to the full one. A second case should answer the same request with a 200 and the complete body. A third should cut the body short with a connection error and find `.part` still present, and a fourth should start from corrupted kept bytes, expect an `UpdateException`, and find `.part` gone.

@@ -4,8 +4,9 @@
  * request, with the once-a-day install token that CountMe adds, and hands the body to Parse, which
  * refuses a bad signature, product name or file list. CheckAsync and CheckNowAsync keep only
  * releases newer than CurrentVersion, and CheckNowAsync also records the outcome in AppSettings
- * and Available. DownloadAsync fetches the one file FileFor picks, capping its size and hashing it
- * as it streams, and Install hands it to msiexec or to SwapExe. CleanUp, on a later start, removes
+ * and Available. DownloadAsync fetches the one file FileFor picks, carrying on from a transfer that
+ * was cut off, capping its size and hashing it as it streams, and Install hands it to msiexec or to
+ * SwapExe. CleanUp, on a later start, removes
  * the replaced exe and download folders that are no longer needed.
  */
 using System.Diagnostics;
@@ -318,7 +319,8 @@
     /// <summary>
     /// Downloads a release to the updates folder, checking its size and SHA-256 against the signed
     /// list as it goes, so it's written down at all only if it's the release that was signed, and is
-    /// left alone if a download was already done and still checks out.
+    /// left alone if a download was already done and still checks out. One that was cut off carries on
+    /// from where it stopped if the server can do that, and starts over if it can't.
     /// </summary>
     public static async Task<string> DownloadAsync(
         UpdateInfo info, bool installed, IProgress<double>? progress = null, CancellationToken ct = default)
@@ -339,22 +341,39 @@
             return path;
 
         // Bytes go to ".part" and are renamed into place only after the size and hash match, so
-        // path never holds an unchecked file.
+        // path never holds an unchecked file. A ".part" left by a transfer that was cut off is
+        // where this one carries on from.
         var part = path + ".part";
         try
         {
-            // ResponseHeadersRead streams the body instead of buffering it all; the name is
-            // escaped into the URL.
-            using var response = await Http.GetAsync(
-                $"{info.Server}/v1/download/{info.Version.ToString(3)}/{Uri.EscapeDataString(file.Name)}",
-                HttpCompletionOption.ResponseHeadersRead, ct);
+            // The kept bytes go through the hash first, so the check at the end covers the whole
+            // file however many attempts it took.
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var total = await HashPartAsync(part, file.Size, hash, ct);
+
+            // The name is escaped into the URL.
+            using var request = new HttpRequestMessage(HttpMethod.Get,
+                $"{info.Server}/v1/download/{info.Version.ToString(3)}/{Uri.EscapeDataString(file.Name)}");
+            // Asks only for the rest, e.g. "bytes=400-" when 400 bytes were kept.
+            if (total > 0) request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(total, null);
+            // ResponseHeadersRead streams the body instead of buffering it all.
+            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!response.IsSuccessStatusCode)
                 throw new UpdateException($"The download failed ({(int)response.StatusCode}).");
 
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long total = 0;
+            // A server that can't resume sends the whole file with a 200, so the kept bytes are
+            // forgotten and the file is written from the start.
+            var resumed = response.StatusCode == System.Net.HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == total;
+            if (total > 0 && !resumed)
+            {
+                hash.GetHashAndReset();
+                total = 0;
+            }
+
+            var mode = total > 0 ? FileMode.Append : FileMode.Create;
             using (var source = await response.Content.ReadAsStreamAsync(ct))
-            using (var target = File.Create(part))
+            using (var target = new FileStream(part, mode, FileAccess.Write, FileShare.None))
             {
                 var buffer = new byte[81920];
                 // Loops until ReadAsync returns 0 at end of stream, binding each positive count to
@@ -368,7 +387,8 @@
                     if (total > file.Size) throw new UpdateException("The download is bigger than the release says.");
                     hash.AppendData(buffer, 0, read);
                     await target.WriteAsync(buffer.AsMemory(0, read), ct);
-                    // A fraction from 0 to 1, e.g. 40,960 of 81,920 bytes reports 0.5.
+                    // A fraction from 0 to 1, e.g. 40,960 of 81,920 bytes reports 0.5; bytes kept
+                    // from an earlier attempt count too.
                     progress?.Report((double)total / file.Size);
                 }
             }
@@ -381,11 +401,13 @@
             File.Move(part, path, overwrite: true);
             return path;
         }
-        finally
-        {
-            // Runs on every exit: after the move there's no .part left, and on failure it discards
-            // the partial file; errors are ignored.
+        catch (UpdateException)
+        {
+            // The server refused or the bytes are wrong, so the next attempt starts clean; errors
+            // deleting are ignored. Any other failure, e.g. a lost connection, keeps the .part for
+            // the next attempt.
             try { File.Delete(part); } catch { }
+            throw;
         }
     }
 
@@ -393,6 +415,24 @@
     {
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(await SHA256.HashDataAsync(stream, ct)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Feeds what an earlier attempt left in the .part file to the hash and returns how many bytes that
+    /// was: 0 when there's nothing to carry on from, or when no bytes are left to ask for.
+    /// </summary>
+    private static async Task<long> HashPartAsync(string part, long size, IncrementalHash hash, CancellationToken ct)
+    {
+        if (!File.Exists(part) || new FileInfo(part).Length >= size) return 0;
+        using var stream = File.OpenRead(part);
+        var buffer = new byte[81920];
+        long total = 0;
+        while (await stream.ReadAsync(buffer, ct) is > 0 and var read)
+        {
+            hash.AppendData(buffer, 0, read);
+            total += read;
+        }
+        return total;
     }
 
     /// <summary>
